atlas.xml can describe only one Exchange connection for every mailbox: Load is given the e-mail address, but the address plays no part in choosing the Connect element, and any further Connect elements are ignored. Installations whose mailboxes live on different Exchange servers cannot be configured.

A Connect element should accept an optional Mailbox attribute holding an e-mail address or a domain, compared without regard to case. The element for the exact address wins, then the one for its domain, then the first without the attribute. If none fits, Load returns null. Files without the attribute must behave as before.

Load takes an e-mail address, and its comment promises the configuration for that mailbox, yet the node is chosen by SelectSingleNode(NodeExchangeConnect) alone. That call returns the first element matching the fixed path, whoever the mailbox belongs to. The address only ends up in the EmailAddress property of the result. So a file with two Connect elements is accepted without complaint and its second element never has any effect.

The cause is that the file has no way of saying which mailbox an element is meant for, and the code has no step that compares anything with the address. Both halves are needed: an attribute on the element and a selection that honours it. I make the attribute optional and call it Mailbox, because that is the word the class comments already use for what the address points to. One attribute can carry either a full address or a bare domain. The two cannot be confused in practice, since an address contains an at sign and a domain does not.

An alternative is to build the choice into the XPath, with a predicate on the attribute. I decide against it. The address would have to be spliced into the expression, quotes and all, XPath 1.0 has no convenient comparison that ignores case, and three levels of precedence would mean three queries. NodeExchangeConnect is also a public constant that other code may use, so its value should stay exactly as it is. Walking the matches of that same path and comparing strings in C# is plainer and leaves the constant alone; only its comment changes, since it now speaks of more than one element.

For precedence I give each element a rank: three for the exact address, two for the address's domain, one for an element with no Mailbox, and zero for one meant for somebody else. The selection keeps an element only when its rank is strictly greater than the best so far, starting from zero. Two things follow from that strict comparison. An element for another mailbox is never chosen, and among equals the earlier one in the file wins. The second point is what keeps existing files working: if no element has the attribute, all of them rank one and the first is taken, just as SelectSingleNode takes it today.

Take a file whose first Connect has Type AUTO and Version 1 with no Mailbox, and whose second has Type EWS, Version 2 and Mailbox example.com. For sales@example.com the present line selects the first element, so the caller gets AUTO and version 1. With ranks, the first element scores one and the second two, so the caller gets EWS and version 2. For sales@example.org the second element scores zero and the first is still selected, which is the right general answer.

Now take a file with a single Connect whose Mailbox is example.com, and again ask for sales@example.org. Today the attribute is ignored and the element is used anyway. Under the new rule nothing ranks above zero, the selection yields null, and the existing null check makes Load return null. That is a new reason for null, so the comment on Load has to say so. I prefer this to falling back on a foreign element, because connecting a mailbox through a server configured for a different domain is the very mistake the attribute is there to prevent. Callers already have to cope with null from a missing file or element. ATExchangeConnectAutoConfig calls Load with a null server URL and also creates an AUTO configuration of version 1, probably as its fallback in that case; that is worth checking.

The comparison itself has a few edges. Mail domains are not case-sensitive, and people type addresses in mixed case, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. Blanks around either value are trimmed. An attribute that is empty or only blanks counts as absent. The domain is what follows the last at sign, and an address without one simply has no domain to match. If the address is null or empty, only general elements can apply. I do not let example.com cover its subdomains; a subdomain may well sit on another server, and it can have its own element.

One technical detail matters in the loop. An XPathNodeIterator may move the navigator it exposes as Current, so holding on to that reference could leave me pointing at a later element. I therefore clone the navigator when I keep it. The query and the loop run inside the existing try block, so a failure there still ends in null like any other reading failure.

The tests should pin down the order of preference with the elements written in an unhelpful sequence: the general one first, then the domain, then the exact address, and the reverse. They should also cover an address in different case, a null address against a file that has both a general and a specific element, and a file with only a foreign Mailbox giving null. The most important one is the compatibility case: two elements without the attribute must still give the first.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// How to connect to the Exchange mailbox of an e-mail address: the connect type, the version
-	/// and the server's URL. Read from the Exchange/Connect element of atlas.xml, e.g.
+	/// and the server's URL. Read from an Exchange/Connect element of atlas.xml, e.g.
 	///   &lt;Connect Type="EWS" Version="2" Url="https://mail.example.com/EWS/Exchange.asmx" /&gt;
+	/// There may be several Connect elements. The optional attribute Mailbox limits one to an
+	/// e-mail address or to a domain, e.g. Mailbox="info@example.com" or Mailbox="example.com";
+	/// an element without it applies to all mailboxes that have no element of their own.
 	/// </summary>
 	public class ATExchangeConnectConfiguration
 	{
 		/// <summary>
-		/// The XPath of the element in atlas.xml.
+		/// The XPath of the elements in atlas.xml; which one applies depends on the mailbox.
 		/// </summary>
 		public const string NodeExchangeConnect = "//configuration/Exchange/Connect";
 
@@ -52,8 +55,10 @@
 
 		/// <summary>
 		/// Reads the configuration for the mailbox a_emailAddress from the atlas.xml a_xmlFile; a
-		/// non-null a_serverUrl replaces the URL configured. Null where the file or its Connect
-		/// element is missing, or where reading fails.
+		/// non-null a_serverUrl replaces the URL configured. The Connect element for the address
+		/// itself is preferred to the one for its domain, and that to the first without a Mailbox.
+		/// Null where the file is missing, where it has no Connect element that applies to the
+		/// mailbox, or where reading fails.
 		/// </summary>
 		public static ATExchangeConnectConfiguration Load(string a_serverUrl, string a_emailAddress, string a_xmlFile)
 		{
@@ -63,7 +68,7 @@
 			}
 			try
 			{
-				XPathNavigator l_node = new XPathDocument(a_xmlFile).CreateNavigator().SelectSingleNode(NodeExchangeConnect);
+				XPathNavigator l_node = SelectConnectNode(new XPathDocument(a_xmlFile).CreateNavigator(), a_emailAddress);
 				if (l_node == null)
 				{
 					return null;
@@ -91,5 +96,52 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The Connect element that fits a_emailAddress best, the first of equals; null if none applies.
+		/// </summary>
+		private static XPathNavigator SelectConnectNode(XPathNavigator a_root, string a_emailAddress)
+		{
+			XPathNavigator l_best = null;
+			int l_bestRank = 0;
+			XPathNodeIterator l_nodes = a_root.Select(NodeExchangeConnect);
+			while (l_nodes.MoveNext())
+			{
+				int l_rank = RankMailbox(l_nodes.Current.GetAttribute("Mailbox", ""), a_emailAddress);
+				if (l_rank > l_bestRank)
+				{
+					// The iterator may move its current navigator on, so keep a copy.
+					l_best = l_nodes.Current.Clone();
+					l_bestRank = l_rank;
+				}
+			}
+			return l_best;
+		}
+
+		/// <summary>
+		/// How closely the Mailbox attribute a_mailbox fits a_emailAddress: 3 for the address itself,
+		/// 2 for its domain, 1 where the attribute is missing or blank, 0 where it does not apply.
+		/// </summary>
+		private static int RankMailbox(string a_mailbox, string a_emailAddress)
+		{
+			string l_mailbox = a_mailbox.Trim();
+			if (l_mailbox.Length == 0)
+			{
+				return 1;
+			}
+			if (string.IsNullOrEmpty(a_emailAddress))
+			{
+				return 0;
+			}
+			string l_address = a_emailAddress.Trim();
+			if (string.Equals(l_mailbox, l_address, StringComparison.OrdinalIgnoreCase))
+			{
+				return 3;
+			}
+			int l_at = l_address.LastIndexOf('@');
+			bool l_sameDomain = l_at >= 0
+				&& string.Equals(l_mailbox, l_address.Substring(l_at + 1), StringComparison.OrdinalIgnoreCase);
+			return l_sameDomain ? 2 : 0;
+		}
 	}
 }
